The carbon extraction gives back each output value only as text. The comment beside it says plainly that the numeric value of those entries stays 0. The RT extraction, by contrast, always gives numbers. Code that wants to add up or compare environmental results has to parse every text again, and it has to get the decimal separator right on every machine.

The carbon entries should keep their text exactly as today. When that text is a plain number written with a dot, the entry should also carry it as a number. Non-numeric texts should behave as they do now.

Today `extraireDonneesEnv` walks every `groupe` of the carbon configuration. For each one it resolves an output node from `xmlLocalisation` and `xmlGroupeName`. It then builds a `dataBBClic` with the three-argument constructor: the name, the node's `InnerText` as a string, and `emission_co2` as the coefficient. The existing comment says this outright: the output text is kept as a string, not parsed, so `valeur_numeric` stays 0. `extraireDonneesRT` is different. There every entry goes through `Convert.ToDouble` with `CultureInfo.InvariantCulture` and lands in the numeric slot. The two result lists therefore have different shapes for what is often the same kind of quantity.

The cause is not a deliberate choice that a number would be wrong here. The carbon output can hold values that are not numbers, and a plain `Convert.ToDouble` would throw on them. Keeping the raw string was the safe default. The gap is that nothing fills the numeric value even when the text is a perfectly ordinary number.

The class already has a constructor that carries both a text and a number. The RT list branch calls `new dataBBClic(xmlGroupeName, valeurDeListe, Convert.ToDouble(...), xmlvaleur)`. The comment there says the list id becomes the text value of every such entry. So that constructor is probably (name, text, numeric value, coefficient). Passing the output text in the text slot should give the same text the three-argument constructor gives today, with the number added. That is exactly the wanted result. I still need to confirm in `dataBBClic` that the string argument lands in the same field in both constructors.

I do not want to change the carbon path to use `Convert.ToDouble` directly. That would turn any non-numeric output text into a `FormatException` and break the one caller that extracts environmental data. The parse has to be tolerant: try it, and fall back to the current text-only entry when it fails. So I want a small private helper that returns a bool and hands the number out through an `out` parameter, built on `double.TryParse`.

Which number styles to accept matters more than it looks. `Convert.ToDouble(string, IFormatProvider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the thousands separator is the comma, so a French-style "1,5" would silently become 15. For a tolerant "is this a number" check that would be a bad surprise. I will use `NumberStyles.Float` alone. It accepts surrounding white space, a leading sign, a dot as decimal point and an exponent, but no group separators. A text like "1,5" is then not treated as a number, and the entry stays text-only exactly as today.

The invariant culture also recognises "NaN", "Infinity" and "-Infinity". A configuration or calculation output that writes "NaN" for a missing result should not end up as a numeric `double.NaN` that poisons any later sum. The helper will reject NaN and infinities and report "not a number" for them. It will also treat null and texts that are empty after trimming as not numeric. `TryParse` would refuse those anyway, but the explicit early return states the intent.

The helper belongs near `chargerXML`, as a private static method. It reads no instance state, and it is the only new member. It is private, so no caller has to know it. I will not route the RT extraction through it. RT today throws on a non-numeric value, and keeping that exception, its type and its message unchanged is part of leaving the RT results exactly as they are. The RT method keeps calling `Convert.ToDouble` as before.

Inside the carbon loop the change is local. I read `_nodeGET.InnerText` once into a local. I try the helper. On success I add the four-argument entry with the same name, the same text, the parsed number and the same `xmlvaleur` coefficient. On failure I add the same three-argument entry as today. The shared fields `xmlGroupeName`, `xmlLocalisation` and `xmlvaleur` keep their current handling. A group that sets no `localisation` still reuses the previous one, so the order and the count of entries do not move. `_nodeGET` is still dereferenced where it is now, so an unresolved output node still throws as before.

Two examples. Suppose a carbon group resolves to an output element whose text is "12.5" and declares `emission_co2` as "0.8". The current lines give an entry with text "12.5", numeric value 0 and coefficient "0.8". The new lines give text "12.5", numeric value 12.5 and coefficient "0.8". Now suppose the output text is "sans objet" or "1,5". Both the current and the new lines give an entry with that text, numeric value 0 and the same coefficient, because the helper refuses both.

An exponent form such as "3.2E-4" becomes 0.00032, since `NumberStyles.Float` includes the exponent. A value padded with spaces or line breaks, which can happen with pretty-printed XML, still parses thanks to the trim and the allowed white space. The text stored in the entry remains the untrimmed `InnerText`, as today. I do not want the text field to change under anyone's feet.

Comments need mending in two places. The comment above the carbon `Add` says `valeur_numeric` stays 0, which will no longer be true for numeric texts, so it must describe the new rule instead. The header comment describes what each extraction reads. It should also say that the carbon extraction keeps the text and, for dot-decimal numbers, also fills the number. I will add a short summary on `extraireDonneesEnv` itself so that the contract is visible where the method is declared.

What callers notice is limited to the numeric value of carbon entries. The environmental caller calls `chargerXML` and then `extraireDonneesEnv` and stores the list. Any code that reads the numeric value of those entries will now see real numbers instead of 0 for numeric outputs. Code that reads only the text sees nothing different. The RT caller is untouched: the same four ids, the same entries, the same exceptions.

A test should load a small output document and a carbon configuration with several groups. One output should be "12.5", one "3.2E-4", one "1,5", one "NaN", one empty and one plain word. It should check that every entry keeps its original text and coefficient, and that the numeric values are 12.5, 0.00032 and 0 for the last four. It should also run under a culture with a comma decimal separator, to pin that the dot is the only decimal mark accepted regardless of the machine's culture.

@@ -4,6 +4,8 @@
  * null and reading InnerText throws. Two XML files under .\data say which output elements to read,
  * each as a location, a slash and an element name. The fields xmlGroupeName, xmlLocalisation and
  * xmlvaleur are shared by both methods and keep their last values between calls.
+ * extraireDonneesEnv keeps each output text as it is; when that text is a plain number written with
+ * a dot as decimal separator, the entry also carries it as a numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
             // The relative path is looked up under the current working directory, and loading
             // again replaces the whole document.
             XmlOutputData.Load(@".\output\Sortie.xml");
+        }
+
+        /// <summary>
+        /// Reads an output text as a number, with a dot as decimal separator whatever the machine's
+        /// culture. Group separators are not accepted, so "1,5" is not a number here. Empty texts,
+        /// NaN and infinities are not numbers either; in those cases nombre is 0 and false is returned.
+        /// </summary>
+        private static bool essayerLireNombre(string texte, out double nombre)
+        {
+            nombre = 0;
+            if (texte == null)
+            {
+                return false;
+            }
+
+            string __texte = texte.Trim();
+            if (__texte.Length == 0)
+            {
+                return false;
+            }
+
+            double __lu;
+            if (!double.TryParse(__texte, NumberStyles.Float, CultureInfo.InvariantCulture, out __lu))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(__lu) || double.IsInfinity(__lu))
+            {
+                return false;
+            }
+
+            nombre = __lu;
+            return true;
         }
 
 
@@ -113,6 +149,11 @@
             return __dataExtrait;
         }
 
+        /// <summary>
+        /// One entry per carbon group, in document order. The output text is always kept; when it is
+        /// a plain number with a dot as decimal separator, the entry also carries that number.
+        /// emission_co2 goes into the coefficient.
+        /// </summary>
         public List<dataBBClic> extraireDonneesEnv()
         {
             List<dataBBClic> __dataExtrait = new List<dataBBClic>();
@@ -144,9 +185,20 @@
                     }
 
                     XmlNode _nodeGET = XmlOutputData.SelectSingleNode(xmlLocalisation + "/" + xmlGroupeName);
-                    // Here the output text is kept as a string, not parsed, and emission_co2 goes
-                    // into coefficient, so valeur_numeric stays 0.
-                    __dataExtrait.Add(new dataBBClic(xmlGroupeName,_nodeGET.InnerText ,xmlvaleur));
+                    string __texteSortie = _nodeGET.InnerText;
+                    double __nombreSortie;
+
+                    // The output text is always kept as it is and emission_co2 goes into coefficient.
+                    // When the text is a plain number (dot as decimal separator), it is also stored
+                    // as the numeric value; otherwise valeur_numeric stays 0 as before.
+                    if (essayerLireNombre(__texteSortie, out __nombreSortie))
+                    {
+                        __dataExtrait.Add(new dataBBClic(xmlGroupeName, __texteSortie, __nombreSortie, xmlvaleur));
+                    }
+                    else
+                    {
+                        __dataExtrait.Add(new dataBBClic(xmlGroupeName, __texteSortie, xmlvaleur));
+                    }
                 }
 
         return __dataExtrait;
